The five difficulty buttons on the stage ranking screen (easy, normal, challenge, master, master S) each have their own handler, and the bodies are copies of one another. Only the game mode and the retry target differ. The copies have already drifted in layout and in how their comments describe them, and any change to the request sequence has to be repeated five times. I want that sequence written once, so every difficulty behaves identically by construction. Behaviour must stay exactly as it is: the same requests, retry target, page reset and tab state for each button.

Each of the five difficulty handlers does the same seven steps in the same order. It shows the loading indicator with ShowLoading(true) and stores itself in retryFunction. It finds the GameController on "Main Camera" and sets stageName from GetThemeData(mode).name. It starts RankManager.Instance.GetStageRank with GetThemeData(mode).themeNumber and ReceiveGetStageRank as the callback. Finally it sets selectedStagePage to 1 and calls tabStagePage.ClickTab(0). Only two things change between the handlers: the GameController.GameMode value and the method assigned to retryFunction.

The duplication shows in the source. ClickedNormalButton has a stray blank line and trailing spaces that the others lack, and the three-space indentation on the retryFunction lines is mixed in among tab-indented lines. ClickedEasyButton's summary is the only one that explains the sequence. The other four just say "Same pattern as ClickedEasyButton for X". So the documentation of the behaviour sits on one particular button rather than on the behaviour itself. If the page reset or the retry handling ever changes, five bodies have to be edited in lockstep, and missing one would make a single difficulty act differently for no visible reason.

My fix is a private helper that takes the game mode and the retry delegate and runs the whole sequence. Each handler shrinks to one call passing its own mode and itself. The retry parameter uses the existing private delegateRetryFunction type. Assigning a handler method group to that type already compiles today, since every handler is assigned to retryFunction. Passing the same method group as an argument of that type goes through the same conversion, so no new compatibility question comes up.

The handlers stay public, keep their names and keep their NGElement parameter. Start wires them into the NGToggleButton constructors as callbacks, and other code or the scene may also refer to them by name. Only their bodies change. The helper can stay private because nothing outside the class needs it.

I considered having each handler pass only the game mode and letting the helper choose the retry target itself. The helper would then need a switch from mode back to handler, which brings back exactly the per-difficulty branching I am trying to remove. Passing the handler as a delegate is simpler, and it keeps a subtle property intact. When RetryGetRank calls retryFunction(null), the stored handler runs again and re-registers itself through the helper, just as it does now.

I also considered folding ClickedStageTab into the same helper, since it issues a stage-rank request too, but it differs in several ways. It sets mode to RankMode.StageRank, takes the name from GetThemeName(0) instead of GetThemeData, passes the literal theme 1, and does not reset the page or click the page tab. Covering it would need a second helper or extra parameters, which would muddy the one clean shape the five difficulty buttons share. It stays as it is, with its own comment explaining why it asks for theme 1 directly.

The statement order inside the helper matches the current handlers exactly. ShowLoading(true) runs first, and since it clears showConnectionError, starting a request still hides the error popup before anything else happens. retryFunction is stored before the coroutine starts. If the request fails, ReceiveGetStageRank sets the error flag and the popup's retry button re-runs the correct difficulty. selectedStagePage = 1 and tabStagePage.ClickTab(0) still come after the coroutine starts. ClickTab(0) probably also calls ClickedStageRankPage1Button, which sets the page to 1 again. Keeping the order means that interaction does not change either.

I keep both GetThemeData calls rather than caching the result in a local. Caching would mean declaring a variable of whatever type GetThemeData returns. This file never names that type, and guessing it is needless risk. Two calls with the same argument are also what the code does now, so evaluation order and side effects, if any, stay the same. The name is still read before themeNumber, exactly as before.

Take the Normal button as an example. Today the button calls ClickedNormalButton. The loading indicator appears and retryFunction becomes ClickedNormalButton. stageName becomes the NORMAL theme's name and GetStageRank is started with the NORMAL theme's number. The page goes back to 1 and the first page tab is clicked. After the change, ClickedNormalButton calls the helper with GameController.GameMode.NORMAL and ClickedNormalButton. The helper performs those same steps with the same values, so the state after the click is identical.

For a retry, suppose the master S request comes back null. ReceiveGetStageRank hides loading and sets showConnectionError, and the user presses the popup's retry button. RetryGetRank hides loading and calls retryFunction(null), which is ClickedMasterSButton. Today that body ignores its toggle argument and repeats the MASTERS request. After the change it ignores the argument just the same and calls the helper with GameController.GameMode.MASTERS and itself. The same request goes out, and RetryGetRank then clears the error flag as before.

The mode field shows why keeping the handlers' current scope matters. None of the difficulty handlers sets mode today. They rely on the stage tab having already switched the screen, so the helper does not touch mode either. Setting it there would quietly change the case where a difficulty handler runs while the total ranking is showing, for example through a retry whose target is a difficulty button. That case must stay exactly as it is.

The comments need updating. The sequence description currently on ClickedEasyButton moves to the helper, where it actually describes the code. Each handler gets a short summary naming its difficulty, and the "Same pattern as ClickedEasyButton" lines go away, since they would now point at a handler that contains nothing to copy. The summary for ClickedMyRankButton and everything below it is untouched.

Nothing else in the class needs to change. Start still builds the buttons with the same handler names, the retry machinery still stores and calls the same methods, and Show and the drawing code never touch these handlers. MainGUI only calls Show, and the example program only adds the component and sets its skin, so neither depends on the handler bodies.

A test should pin down, for each of the five buttons, the theme number passed to GetStageRank and the value left in stageName. It should check that retryFunction ends up pointing at the pressed button's own handler, so that a retry after a null reply repeats that same theme. It should confirm that selectedStagePage is 1 afterwards even if another page was selected before the press. It should also confirm that mode is not changed by any difficulty button.

@@ -358,68 +358,49 @@
 		StartCoroutine(RankManager.Instance.GetStageRank(1,ReceiveGetStageRank));
 	}
 	/// <summary>
-	/// Each difficulty handler follows the same order: store itself for retry, take the theme name
-	/// for the local-best key, request that theme's stage rank, then reset to page 1 and click tab
-	/// 0 so the first page button shows as selected.
-	/// </summary>
-	public void ClickedEasyButton(NGElement toggle){
+	/// Shared body of every difficulty handler, in this order: show loading, store the handler for
+	/// retry, take the theme name for the local-best key, request that theme's stage rank, then
+	/// reset to page 1 and click tab 0 so the first page button shows as selected. The mode is
+	/// left unchanged.
+	/// </summary>
+	void RequestDifficultyRank(GameController.GameMode gameMode, delegateRetryFunction retry){
 		ShowLoading(true);
-		retryFunction = ClickedEasyButton;
+		retryFunction = retry;
 		GameController control = GameObject.Find("Main Camera").GetComponent<GameController>();
-		stageName = control.GetThemeData(GameController.GameMode.EASY).name;
-		StartCoroutine(RankManager.Instance.GetStageRank(control.GetThemeData(GameController.GameMode.EASY).themeNumber,ReceiveGetStageRank));
+		stageName = control.GetThemeData(gameMode).name;
+		StartCoroutine(RankManager.Instance.GetStageRank(control.GetThemeData(gameMode).themeNumber, ReceiveGetStageRank));
 		selectedStagePage = 1;
 		tabStagePage.ClickTab(0);
 	}
 	/// <summary>
-	/// Same pattern as ClickedEasyButton for NORMAL.
+	/// Requests the EASY theme's stage rank and retries through itself.
+	/// </summary>
+	public void ClickedEasyButton(NGElement toggle){
+		RequestDifficultyRank(GameController.GameMode.EASY, ClickedEasyButton);
+	}
+	/// <summary>
+	/// Requests the NORMAL theme's stage rank and retries through itself.
 	/// </summary>
 	public void ClickedNormalButton(NGElement toggle){
-		ShowLoading(true);
-      retryFunction = ClickedNormalButton;      
-		GameController control = GameObject.Find("Main Camera").GetComponent<GameController>();
-		stageName = control.GetThemeData(GameController.GameMode.NORMAL).name;
-		
-		StartCoroutine(RankManager.Instance.GetStageRank(control.GetThemeData(GameController.GameMode.NORMAL).themeNumber, ReceiveGetStageRank));
-		selectedStagePage = 1;
-		tabStagePage.ClickTab(0);
-      
-	}
-	/// <summary>
-	/// Same pattern as ClickedEasyButton for CHALLENGE.
+		RequestDifficultyRank(GameController.GameMode.NORMAL, ClickedNormalButton);
+	}
+	/// <summary>
+	/// Requests the CHALLENGE theme's stage rank and retries through itself.
 	/// </summary>
 	public void ClickedChallengeButton(NGElement toggle){
-		ShowLoading(true);
-      retryFunction = ClickedChallengeButton;
-		GameController control = GameObject.Find("Main Camera").GetComponent<GameController>();
-		stageName = control.GetThemeData(GameController.GameMode.CHALLENGE).name;
-		StartCoroutine(RankManager.Instance.GetStageRank(control.GetThemeData(GameController.GameMode.CHALLENGE).themeNumber, ReceiveGetStageRank));
-		selectedStagePage = 1;
-		tabStagePage.ClickTab(0);
-	}
-	/// <summary>
-	/// Same pattern as ClickedEasyButton for MASTER.
+		RequestDifficultyRank(GameController.GameMode.CHALLENGE, ClickedChallengeButton);
+	}
+	/// <summary>
+	/// Requests the MASTER theme's stage rank and retries through itself.
 	/// </summary>
 	public void ClickedMasterButton(NGElement toggle){
-		ShowLoading(true);
-      retryFunction = ClickedMasterButton;
-		GameController control = GameObject.Find("Main Camera").GetComponent<GameController>();
-		stageName = control.GetThemeData(GameController.GameMode.MASTER).name;
-		StartCoroutine(RankManager.Instance.GetStageRank(control.GetThemeData(GameController.GameMode.MASTER).themeNumber, ReceiveGetStageRank));
-		selectedStagePage = 1;
-		tabStagePage.ClickTab(0);
-	}
-	/// <summary>
-	/// Same pattern as ClickedEasyButton for MASTERS.
+		RequestDifficultyRank(GameController.GameMode.MASTER, ClickedMasterButton);
+	}
+	/// <summary>
+	/// Requests the MASTERS theme's stage rank and retries through itself.
 	/// </summary>
 	public void ClickedMasterSButton(NGElement toggle){
-		ShowLoading(true);
-      retryFunction = ClickedMasterSButton;
-		GameController control = GameObject.Find("Main Camera").GetComponent<GameController>();
-		stageName = control.GetThemeData(GameController.GameMode.MASTERS).name;
-		StartCoroutine(RankManager.Instance.GetStageRank(control.GetThemeData(GameController.GameMode.MASTERS).themeNumber, ReceiveGetStageRank));
-		selectedStagePage = 1;
-		tabStagePage.ClickTab(0);
+		RequestDifficultyRank(GameController.GameMode.MASTERS, ClickedMasterSButton);
 	}
 
 	/// <summary>
